The notes in the tunnel control message often hang on the wrong declaration. The warning about how message types are numbered is attached to ClientIdentification, and remarks about whole elements sit on their first field. The numbers themselves appear nowhere and depend only on the order of the list, so an innocent insertion or re-sort silently renumbers message types.

Each message type should keep its present number wherever it stands in the list, and each note should sit once, on the thing it describes. The meaning of code 0 and the difference between the two RTP kinds belong there too. Names, values and field order must stay as they are.

The heart of this is EMessageType. None of its fourteen members has a written value, so the compiler numbers them by position: ClientIdentification is 0, EndSession is 5, PreferredWanUpdate is 12 and ShutdownRequest is 13. The only thing that says so is a comment, and that comment warns that adding a member anywhere except the end shifts everything after it. A rule that has to be remembered by whoever touches the list is weaker than one the list states itself.

The comment is also in the wrong place. It stands inside the enum, directly above ClientIdentification, so C# treats it as the documentation of that one member. Someone hovering over ClientIdentification reads a lecture on numbering, while someone looking at EMessageType gets nothing. The same slip recurs in the elements below: text about a whole element sits on its first field, and in two of them it partly overlaps what the class summary already says.

I want to write the numbers out, 0 to 13, next to the names they already belong to. Take an example: suppose somebody adds a new kind of message right after StopRequest. Today StopRequest is 9 and EchoDataRequest is 10; after that insertion the newcomer takes 10, EchoDataRequest becomes 11 and ShutdownRequest becomes 14. With written numbers, a newcomer given 14 can stand in that same spot, and EchoDataRequest remains 10 and ShutdownRequest remains 13.

Sorting the list is the second example. If PreferredWanUpdate is moved up beside EndSession today, it stops being 12 and becomes 6, and SessionRefused slides from 6 to 7. With the numbers written, the same move changes nothing but the reading order. That matters because this message travels in both directions, and the two ends are probably not always built from the same source at the same moment; a shifted value would then be read as a different kind of message.

Written numbers leave one trap that I need to spell out. If somebody inserts a member after StopRequest without giving it a number, C# continues from 9 and hands it 10, which is already EchoDataRequest. The compiler accepts two names for one value without complaint, though a switch with a case for both would not compile. So the comment on the enum has to say that a new member takes the next unused number and that existing numbers stay put, instead of talking about positions.

I considered leaving the enum alone and only moving its comment up. That would cure the misleading tooltip but keep the fragility the comment warns about, and the warning would remain necessary. Giving a number only to the first member would gain nothing either, since the rest would still follow by position. Writing all fourteen is slightly noisy, but it lets a reader match a number to a name without counting lines.

For the elements, the fix is to put each statement where it applies. SessionNumber has a class summary giving the range 1..255 and a field comment explaining why channel 0 never appears there. Those are two halves of one fact, so I merge them in the class summary and leave the field bare. For ClientIdentification, the remark that its values match those of PasClientMessage.ClientIdentification is about the element, not about majorVersion, so it moves up to the class unchanged in meaning.

EndSessionReason goes the other way. Its class summary says that code 0 is a normal end, but that describes the values of one field, reasonCode. Whoever fills in reasonCode is the person who needs it, so the sentence belongs on that field, and the class summary is left with saying why a session ended or failed. I do not add meanings for any other code, because nothing here defines them.

The two RTP elements need a little more care. RtpSessionInfo explains on payloadType that it carries a payload size, which is confusing, since payloadType is precisely the field both kinds share. I fold that into the class summary, keeping the remark that Media.Start asks for this kind only when its payloadSize argument is given. RtpVarPayloadSessionInfo has no summary at all, so the contrast can only be read from its counterpart; it gets a short one of its own saying that it carries no payload size.

The tempting step here is a common base class for the two RTP elements, since both begin with a CByteField called payloadType. I leave that alone. CIE and CMessage probably discover or order their fields in some way that inheritance could disturb, for instance by listing a derived class's own fields before inherited ones, and I would have to check that before risking the transmitted layout. One shared field does not justify it.

Callers should notice nothing. The client protocol assigns EMessageType.EndSession and switches on PreferredWanUpdate, and the proxy reads the message type through m_eMessageType.Value; all those names and their numbers stay. No field is renamed, retyped or moved, so assignments such as majorVersion or samplesPerFrame compile as before. Everything outside the enum is comment text, which cannot affect behaviour, and the enum members keep their order as well, so code that lists them by value sees the same sequence.

A test worth having pins the contract and not the wording: cast each of the fourteen members to int and compare it with a literal from 0 to 13, and check that the values are all distinct. The first part catches a renumbering, the second catches a member added without a number that quietly shares one with its neighbour. Both should pass against the present enum as well, which is the simplest way to confirm that the numbers I write down are the ones already in force.

@@ -18,27 +18,28 @@
 
         public class MessageType : CIE
         {
+            /// <summary>
+            /// The kind of control message. The numbers are written out so that they do not depend
+            /// on the order of the list: an existing member keeps its number wherever it stands.
+            /// Give a new member the next unused number explicitly; without one, C# continues from
+            /// the member above it and may silently repeat a number that is already taken.
+            /// </summary>
             public enum EMessageType
             {
-                /// <summary>
-                /// C# numbers these members from 0 in declaration order, so ClientIdentification is
-                /// 0 and ShutdownRequest is 13. Adding a member anywhere except the end shifts the
-                /// values of every member after it.
-                /// </summary>
-                ClientIdentification,
-                PasServerSessionRequest,
-                VtpTcpSessionRequest,
-                UdpRtpSessionRequest,
-                UdpRtpVarPayloadSessionRequest,
-                EndSession,
-                SessionRefused,
-                VtpTcpConnectionFailed,
-                VtpTcpConnectionEstablished,
-                StopRequest,
-                EchoDataRequest,
-                EchoDataResponse,
-                PreferredWanUpdate,
-                ShutdownRequest,
+                ClientIdentification = 0,
+                PasServerSessionRequest = 1,
+                VtpTcpSessionRequest = 2,
+                UdpRtpSessionRequest = 3,
+                UdpRtpVarPayloadSessionRequest = 4,
+                EndSession = 5,
+                SessionRefused = 6,
+                VtpTcpConnectionFailed = 7,
+                VtpTcpConnectionEstablished = 8,
+                StopRequest = 9,
+                EchoDataRequest = 10,
+                EchoDataResponse = 11,
+                PreferredWanUpdate = 12,
+                ShutdownRequest = 13,
             };
 
             public CEnumField<EMessageType> m_eMessageType = new CEnumField<EMessageType>();
@@ -47,24 +48,24 @@
         public MessageType ieMessageType = new MessageType();
 
         /// <summary>
-        /// The channel (1..255) the message is about.
+        /// The channel (1..255) the message is about. Channel 0 carries these control messages
+        /// themselves, so a session number here always names one of the other channels.
         /// </summary>
         public class SessionNumber : CIE
         {
-            /// <summary>
-            /// Channel 0 carries these control messages themselves, so a session number here always
-            /// names one of the other channels.
-            /// </summary>
             public CIntField sessionNumber = new CIntField();
         }
 
         public SessionNumber ieSessionNumber = new SessionNumber();
 
         /// <summary>
-        /// Why a session ended or failed; code 0 is a normal end.
+        /// Why a session ended or failed.
         /// </summary>
         public class EndSessionReason : CIE
         {
+            /// <summary>
+            /// Code 0 is a normal end.
+            /// </summary>
             public CIntField reasonCode = new CIntField();
             public CStringField reason = new CStringField();
         }
@@ -88,12 +89,12 @@
 
         public PreferredWan iePreferredWan = new PreferredWan();
 
+        /// <summary>
+        /// Carries the same four values as PasClientMessage.ClientIdentification, under lowercase
+        /// field names.
+        /// </summary>
         public class ClientIdentification : CIE
         {
-            /// <summary>
-            /// These are the same four values as PasClientMessage.ClientIdentification, under
-            /// lowercase field names.
-            /// </summary>
             public CIntField majorVersion = new CIntField();
             public CIntField minorVersion = new CIntField();
             public CIntField build = new CIntField();
@@ -114,14 +115,12 @@
         public DestinationAddress ieDestinationAddress = new DestinationAddress();
 
         /// <summary>
-        /// A fixed-size RTP channel: every packet carries exactly payloadSize bytes.
+        /// A fixed-size RTP channel: every packet carries exactly payloadSize bytes. Media.Start
+        /// requests this kind only when its payloadSize argument is given. The kind without a
+        /// payload size is described by RtpVarPayloadSessionInfo.
         /// </summary>
         public class RtpSessionInfo : CIE
         {
-            /// <summary>
-            /// Unlike RtpVarPayloadSessionInfo, this element carries a payload size. Media.Start
-            /// requests this fixed-size kind only when its payloadSize argument is given.
-            /// </summary>
             public CByteField payloadType = new CByteField();
             public CIntField frameSize = new CIntField();
             public CIntField payloadSize = new CIntField();
@@ -129,6 +128,10 @@
 
         public RtpSessionInfo ieRtpSessionInfo = new RtpSessionInfo();
 
+        /// <summary>
+        /// A variable-payload RTP channel: it names a payload type, as RtpSessionInfo does, but
+        /// carries no payload size.
+        /// </summary>
         public class RtpVarPayloadSessionInfo : CIE
         {
             public CByteField payloadType = new CByteField();
